Looking up a weapon or armor camouflage by id gives no guidance about ids absent from the balance data, so a caller that needs the record can fail without learning which id was bad. Offer such callers a failure naming the camouflage kind and id. Existing lookups must stay unchanged.

GetWeaponCamouflagesFromID and GetArmoryCamouflagesFromID each take a string id and return a record, and nothing beside them says what happens when the id is unknown. The implementation probably returns null in that case, though that still has to be checked. The player entity code reads battles straight off the armor camouflage it gets for an outfit, so a stale id there would surface as a bare null reference, far from the balance data that caused it.

I want the strict behaviour to be something a caller chooses. Making the two existing lookups throw would alter results for code that may rely on an empty answer, and adding members to IStaticData would force StaticData, which implements it, to change too. Extension methods over the interface avoid both: they call the existing lookup, pass a found record through untouched, and throw KeyNotFoundException otherwise. The two share one private helper, so the wording cannot drift between weapon and armor. A short summary above the lookups tells readers to check for null or use the strict form.

Take the id "camo_x" with no matching armor record. Today, if the lookup returns null, reading battles from it raises a NullReferenceException that mentions no id. With RequireArmoryCamouflagesFromID the same id gives "No armor camouflage with id 'camo_x' in the balance data." An id that does match yields the same record either way. A null id, if the lookup answers it with null, is reported as an empty pair of quotes, which is still clearer than a null reference.

If the underlying lookup itself throws for some id, that exception passes through as it is, since I only examine the returned value. Callers gain the clearer message only once they move to the strict form. A test should use a stub IStaticData and pin down that a found record comes back as the same instance, and that a null result throws with the right kind and id for both weapon and armor.

@@ -55,6 +55,10 @@
     int MaxRank();
     SettingsBalanceData GetSettings();
     ReadOnlyCollection<WeaponCamouflagesBalanceData> GetWeaponCamouflages();
+    /// <summary>
+    /// For both camouflage lookups by id, check the result for null, or use the matching Require
+    /// method of StaticDataRequiredLookups where the record has to exist.
+    /// </summary>
     WeaponCamouflagesBalanceData GetWeaponCamouflagesFromID(string id);
     ReadOnlyCollection<ArmoryCamouflagesBalanceData> GetArmoryCamouflages();
     ArmoryCamouflagesBalanceData GetArmoryCamouflagesFromID(string id);
@@ -99,3 +103,23 @@
     /// </summary>
     ReadOnlyCollection<QuestsBalanceData> GetQuestsDataByEvent(QuestEventType questType);
 }
+
+public static class StaticDataRequiredLookups
+{
+    public static WeaponCamouflagesBalanceData RequireWeaponCamouflagesFromID(this IStaticData staticData, string id)
+    {
+        return Require(staticData.GetWeaponCamouflagesFromID(id), "weapon camouflage", id);
+    }
+
+    public static ArmoryCamouflagesBalanceData RequireArmoryCamouflagesFromID(this IStaticData staticData, string id)
+    {
+        return Require(staticData.GetArmoryCamouflagesFromID(id), "armor camouflage", id);
+    }
+
+    private static T Require<T>(T record, string kind, string id)
+    {
+        if (record == null)
+            throw new KeyNotFoundException("No " + kind + " with id '" + id + "' in the balance data.");
+        return record;
+    }
+}
